The weapons script fails badly when the requested star-level range sits between the levels a collection actually has. For example, a collection with only 2-star and 5-star weapons and a request for 3 to 4 passes validation. The run then breaks with a bare index error. It should return a clear validation error naming the star levels that exist in that collection.

Today `WeaponsScript` checks the star range against the collection only through its extremes. It rejects the request when the collection's highest `StarLevel` is below `minStarLevel` or its lowest is above `maxStarLevel`. Then it narrows `weaponsFiltered` to the inclusive range, and the comment there already admits that nothing guarantees a weapon remains. The draw loop calls `random.Next(weaponsFiltered.Count)` and indexes the list. With an empty list, `Next(0)` returns 0 and `weaponsFiltered[0]` throws. The catch block logs this as an exception and hands the framework's out-of-range text back as the result message. An operator who only picked an unlucky range gets an error that says nothing about star levels.

Take a collection whose weapons have star levels 2 and 5. A request for 6 to 8 is rejected as now with "Star levels are outside possible boundaries of 2 and 5". A request for 3 to 4 with count 3 gets past that check, because 5 is not below 3 and 2 is not above 4. It filters down to nothing and ends in the index exception. After the fix the same 3 to 4 request returns an error result saying no weapons with star levels between 3 and 4 exist in this collection, and that the available levels are 2, 5. The store service is never reached in either case, so no weapons are granted.

I considered tightening the existing overlap check to test each weapon, but that would change the text of the boundary message for ranges that miss entirely. I keep that branch and its message exactly as they are. I add a second check straight after the range filter that fails when the list is empty. That makes the failure explicit where it arises and leaves the loop untouched. To word the new message helpfully I collect the distinct star levels of the collection once, in ascending order. The boundary message then reads its lowest and highest values from that list, which yields the same numbers that `Min` and `Max` produced before. The list is built after the "not found" check has returned for empty collections, so taking its first and last element is safe.

Edge cases follow from this. A range that covers at least one existing level behaves as today, and so does a range that lies wholly outside. Only ranges falling into a gap change outcome. A single-level range such as 5 to 5 still works, and the distinct list of a one-level collection prints just that level. The comment above the filter, which now promises nothing, has to describe the new guarantee instead.

A test should use a collection with a gap in its star levels and request a range inside the gap. It should assert an error result whose message names both the requested bounds and the available levels. It should also assert that no reward request reaches the store service. A second case should pin down that a range entirely above the collection still yields the unchanged boundary message.

@@ -120,23 +120,38 @@
                     { IsError = true, Message = $"Weapons not found from this colection: {weaponCollection}" };
             }
 
+            // Star levels present in this collection, in ascending order; the collection is known
+            // to be non-empty here.
+            var availableStarLevels = weaponsFiltered.Select(x => x.StarLevel).Distinct().OrderBy(x => x).ToList();
+            var lowestStarLevel = availableStarLevels.First();
+            var highestStarLevel = availableStarLevels.Last();
+
             // Rejects ranges that miss every weapon in the collection; for example, with star
             // levels 2 to 5, a request for 6 to 8 fails because the highest level, 5, is below the
             // minimum of 6.
-            if (weaponsFiltered.Max(x => x.StarLevel) < minStarLevel ||
-                weaponsFiltered.Min(x => x.StarLevel) > maxStarLevel)
+            if (highestStarLevel < minStarLevel || lowestStarLevel > maxStarLevel)
             {
                 return new OperationResult
                 {
                     IsError = true,
                     Message =
-                        $"Star levels are outside possible boundaries of {weaponsFiltered.Min(x => x.StarLevel)} and {weaponsFiltered.Max(x => x.StarLevel)}"
+                        $"Star levels are outside possible boundaries of {lowestStarLevel} and {highestStarLevel}"
                 };
             }
 
-            // Keeps only the weapons whose star level lies inside the inclusive range; the earlier
-            // check does not make sure one remains.
+            // Keeps only the weapons whose star level lies inside the inclusive range. A range that
+            // falls between the collection's star levels (for example 3 to 4 when only 2 and 5
+            // exist) leaves nothing, which is rejected here before any weapon is drawn.
             weaponsFiltered = weaponsFiltered.Where(x => x.StarLevel >= minStarLevel && x.StarLevel <= maxStarLevel).ToList();
+            if (weaponsFiltered.Count == 0)
+            {
+                return new OperationResult
+                {
+                    IsError = true,
+                    Message =
+                        $"No weapons with star levels between {minStarLevel} and {maxStarLevel} in this collection, available star levels: {string.Join(", ", availableStarLevels)}"
+                };
+            }
 
             var accountWeapon = gameContext.AccountWeapons.Where(x => x.AccountId == scriptFunctionParams.accountId)
                     .Select(x => new GameWeaponDto{ item_name = x.GameDataId}).ToList();
